Several tests in ValuesTests pack independent scenarios into one method, so the first failing assertion hides everything after it, and the test name does not say which behaviour broke. This affects the countdown clock, both time formatters, the formatted period and clock texts, the penalty synchronisation and the keyboard time handler. Each of these behaviours should pass or fail on its own, under a name that describes it; renaming tests for that is fine. Every value checked today must still be checked. The down arrow and the clear key should also be tested without digits typed first.

The weakness is how these tests are cut up, not what they assert. An xUnit assertion throws, so a method stops at its first failure. When one method walks through four behaviours, a fault in the first means the other three are not reported at all, and whoever reads the result has to work out which step failed from the line number. The method names suffer too, because one name has to cover everything the body does.

The countdown test is the clearest case. It runs a clock from 300 ms to zero, checks that it stops and reports once, then checks that a clock at its count-to time refuses to start, and finally checks that setting the time back to zero while stopped is reported with WasRunning false. Those are three separate rules. If LastTickTime came out slightly below zero, I would learn nothing about the refused start or the stopped notification, though neither depends on that assertion.

All three rules do need the same starting point: a clock that has really run down. I could set a fresh clock straight to zero for the last two, which would be faster, but that replaces the state tested today with a different one. I prefer to move the arrangement and the tick loop into a private helper, RunClockDownToZero, which takes the list that records notifications and returns the stopped clock. Each test then starts from the state the present code reaches.

The cost is time. The helper counts real milliseconds through Thread.Sleep, so the 300 ms countdown now happens three times instead of once. That is around a second in total, which I accept for three independent results. The cap of 40 rounds stays in the loop, so a clock that never stops still cannot hang any of them.

The extra tick after stopping stays with the test that owns it, because its purpose is to show that a stopped clock neither restarts nor reports again. The refused start gains a check of its own: Reached must still be just true afterwards. Today that is only implied, since the final list of true and false leaves no room for another entry. The last test keeps that full two-entry list, so the order of a running report followed by a stopped one remains pinned down.

The formatter tests are tables written out as statements. The minutes and seconds test builds two formatters and makes five assertions; the shot clock test makes three against one formatter. A Theory with InlineData fits these better than more Fact methods, because every row is reported separately, with its input and expected text in the test name. Plain Facts would mean eight nearly identical methods.

Attribute arguments must be constants, so a TimeSpan cannot appear in InlineData. I pass whole milliseconds and convert in the body. The one input written as new TimeSpan(0, 12, 34) is 12 times 60 plus 34 seconds, which makes 754000 ms, and it must still give 12:34. The others are 60000, 59990 and 9550 for the tenths formatter, and 59990 again for the one without decimals.

I keep two theories for the minutes and seconds formatter instead of one with the decimal count as a further column. The constructor calls then keep their literal arguments, 2 and 1 or 2 and 0, and the method names say which form is under test. To see the difference, suppose 59990 ms were rounded with tenths. Under the present lines the second assertion fails, and the checks for 9.5, 0:59 and 12:34 never run. Under the new ones the 59990 row fails by itself, and the remaining four rows still report.

The formatted texts test joins two chains that share nothing: a number container with its period text, and a clock with its time text. The clock half declares its own objects, so it can become a separate test without any helper. The existing name speaks of texts in general and would be wrong for either half, so each gets a name for its own source. One comment says that clearing the clock "likewise" blanks its text, which points back at the period half, so its wording has to change as well.

The penalty synchronisation needs more care, because its second step uses the result of the first. The penalty starts at 119900 ms, is moved to 120300 by the period clock at 754300 counting down, and from there to 120700 by the clock at 600300 counting up. If I started the second test from 119900, I would be asking a new question: a time ending in .7 lies at 119700 as well as at 120700, and the present test does not settle which should win.

So the separate count-up test starts its penalty at 120300, exactly the value the first test asserts. Its input and its expected 120700 then match what is checked today, and a wrong result in the count-down case no longer feeds into the count-up case. The first test keeps its name and merely loses a local it no longer uses.

The time handler test has the longest setup: a formatted text, the handler with its three modes, the LED, the source, the controller and the clear key. Three tests would otherwise repeat it, so it goes into a helper, ConnectTimeHandler. The helper receives the clock, which lets each test state its own starting time, and hands back the LED through an out parameter, because AddLEDTime takes the LED by reference and should keep working on the same variable the test reads. I declare that variable on a line of its own, which compiles under older language versions too.

Here I do not want a pure split. Typing 1, 2, 3, 4 and then pressing the down arrow, giving 11:34, checks that the arrow works on an entry that has just been typed, which probably involves state inside the handler. That sequence stays in the typed digits test. A new test presses the arrow on an untouched clock at 20:00 and expects 19 minutes on the clock and 19:00 on the LED, so a broken digit entry no longer hides a working arrow, or the other way round.

The clear key gets its own test, also from 20:00. It expects the LED text to be empty, as today, and additionally that the clock reports itself empty through its external controller. The second check matters because a blank LED alone could come from the display path while the clock kept its time. Each of the three tests disposes its handler at the end, as the present one does. What remains to be confirmed by running them is the arrow and the clear key on a clock with no typed entry, since the present code never presses either from that starting state.

@@ -23,11 +23,11 @@
 {
     public class ValuesTests
     {
-        [Fact]
-        public void ClockCountingDownStopsAtZeroAndReportsItOnce()
-        {
-            var TheClock = new Clock();
-            var Reached = new List<bool>();
+        // Starts a new clock at 300 ms and ticks it until it stops itself at zero. Every count-to
+        // notification, during the run and afterwards, is added to Reached.
+        private static Clock RunClockDownToZero(List<bool> Reached)
+        {
+            var TheClock = new Clock();
             // Records the WasRunning flag of each count-to notification, so the list shows both
             // how many times it fired and whether the clock was running at that moment.
             TheClock.CountToTimeReached += (Clock source, TimeSpan NewTime, TimeKeeper.CountDirectionEnum Direction, bool WasRunning) => Reached.Add(WasRunning);
@@ -42,6 +42,14 @@
                 TheClock.Tick();
             }
 
+            return TheClock;
+        }
+
+        [Fact]
+        public void ClockCountingDownStopsAtZeroAndReportsItOnce()
+        {
+            var Reached = new List<bool>();
+            var TheClock = RunClockDownToZero(Reached);
             // One more tick after stopping must neither restart the clock nor raise the
             // notification again, which the single entry in Reached checks.
             TheClock.Tick();
@@ -50,14 +58,27 @@
             // sleep overshoots the remaining time.
             Assert.Equal(TimeSpan.Zero, TheClock.LastTickTime);
             Assert.Equal(new[] { true }, Reached);
+        }
+
+        [Fact]
+        public void ClockAtItsCountToTimeCannotBeStarted()
+        {
+            var Reached = new List<bool>();
+            var TheClock = RunClockDownToZero(Reached);
             // At its count-to time the clock reports that its running state cannot be changed, and
             // the assignment below confirms it.
             Assert.False(TheClock.CanChangeRunning);
-
-            // A clock at its count-to time cannot start, and setting it there while stopped is
-            // reported as not running.
             TheClock.Running = true;
             Assert.False(TheClock.Running);
+            // The refused start must not raise the notification a second time.
+            Assert.Equal(new[] { true }, Reached);
+        }
+
+        [Fact]
+        public void ClockSetToZeroWhileStoppedReportsItAsNotRunning()
+        {
+            var Reached = new List<bool>();
+            var TheClock = RunClockDownToZero(Reached);
             // Setting 5 s raises nothing; moving back to zero while stopped raises the
             // notification a second time, now with WasRunning false.
             TheClock.CurrentTime = TimeSpan.FromSeconds(5);
@@ -160,41 +181,49 @@
             Assert.False(Gate.AsReadOnly().Data);
         }
 
-        [Fact]
-        public void MinutesSecondsDecimalsFormatter()
-        {
-            // The formatters differ only in the second argument: 1 shows tenths once the time is
-            // under a minute, 0 keeps the minutes:seconds form throughout.
-            var WithTenths = new TimeFormatterMinutesSecondsDecimals(2, 1);
-            var WholeSeconds = new TimeFormatterMinutesSecondsDecimals(2, 0);
-
-            // A full minute keeps the m:ss form, with the minutes padded by a space to two
-            // characters.
-            Assert.Equal(" 1:00", WithTenths.FormatTime(TimeSpan.FromSeconds(60)));
-            // 59.99 s shows as 59.9 and 9.55 s as 9.5: extra digits are cut off, not rounded, and
-            // single-digit seconds get a leading space.
-            Assert.Equal("59.9", WithTenths.FormatTime(TimeSpan.FromMilliseconds(59990)));
-            Assert.Equal(" 9.5", WithTenths.FormatTime(TimeSpan.FromMilliseconds(9550)));
-            // Without decimals the same 59.99 s stays in m:ss form and is cut to 0:59.
-            Assert.Equal(" 0:59", WholeSeconds.FormatTime(TimeSpan.FromMilliseconds(59990)));
-            Assert.Equal("12:34", WholeSeconds.FormatTime(new TimeSpan(0, 12, 34)));
-        }
-
-        [Fact]
-        public void ShotClockFormatterShowsTenthsOnlyBelowItsTime()
+        // A second argument of 1 shows tenths once the time is under a minute. A full minute keeps
+        // the m:ss form, with the minutes padded by a space to two characters. 59.99 s shows as
+        // 59.9 and 9.55 s as 9.5: extra digits are cut off, not rounded, and single-digit seconds
+        // get a leading space.
+        [Theory]
+        [InlineData(60000, " 1:00")]
+        [InlineData(59990, "59.9")]
+        [InlineData(9550, " 9.5")]
+        public void MinutesSecondsDecimalsFormatterWithTenths(int Milliseconds, string Expected)
+        {
+            var TheFormatter = new TimeFormatterMinutesSecondsDecimals(2, 1);
+
+            Assert.Equal(Expected, TheFormatter.FormatTime(TimeSpan.FromMilliseconds(Milliseconds)));
+        }
+
+        // A second argument of 0 keeps the minutes:seconds form throughout, so 59.99 s is cut to
+        // 0:59. 754000 ms is 12 minutes and 34 seconds.
+        [Theory]
+        [InlineData(59990, " 0:59")]
+        [InlineData(754000, "12:34")]
+        public void MinutesSecondsDecimalsFormatterWithoutDecimals(int Milliseconds, string Expected)
+        {
+            var TheFormatter = new TimeFormatterMinutesSecondsDecimals(2, 0);
+
+            Assert.Equal(Expected, TheFormatter.FormatTime(TimeSpan.FromMilliseconds(Milliseconds)));
+        }
+
+        [Theory]
+        [InlineData(30000, "30")]
+        [InlineData(5900, "5")]
+        [InlineData(4990, "4.9")]
+        public void ShotClockFormatterShowsTenthsOnlyBelowItsTime(int Milliseconds, string Expected)
         {
             // The middle argument is the threshold: above 5 s only whole seconds appear, cut off
             // rather than rounded, so 5.9 s shows 5; below it one decimal is added, and 4.99 s
             // gives 4.9.
             var TheFormatter = new TimeFormatterSeconds(1, TimeSpan.FromSeconds(5), 1);
 
-            Assert.Equal("30", TheFormatter.FormatTime(TimeSpan.FromSeconds(30)));
-            Assert.Equal("5", TheFormatter.FormatTime(TimeSpan.FromMilliseconds(5900)));
-            Assert.Equal("4.9", TheFormatter.FormatTime(TimeSpan.FromMilliseconds(4990)));
-        }
-
-        [Fact]
-        public void FormattedTextsFollowTheirSources()
+            Assert.Equal(Expected, TheFormatter.FormatTime(TimeSpan.FromMilliseconds(Milliseconds)));
+        }
+
+        [Fact]
+        public void PeriodTextFollowsThePeriodNumber()
         {
             var Period = new NumberContainer();
             // The text follows Period with no further calls; with 3 regular periods, the fourth
@@ -207,12 +236,16 @@
             // A cleared number formats to the empty string.
             Period.GetExternalController().ClearValue();
             Assert.Equal("", PeriodText.Data);
-
+        }
+
+        [Fact]
+        public void ClockTextFollowsTheClock()
+        {
             var TheClock = new Clock();
             var ClockText = new TimeFormattedString(TheClock, new TimeFormatterMinutesSecondsDecimals(2, 0));
             TheClock.CurrentTime = TimeSpan.FromMinutes(20);
             Assert.Equal("20:00", ClockText.Data);
-            // Clearing the clock likewise blanks its text.
+            // A cleared clock formats to the empty string.
             TheClock.GetExternalController().ClearTime();
             Assert.Equal("", ClockText.Data);
         }
@@ -282,34 +315,50 @@
             // s.
             var Period = new TimeSynchronizer.ClockDetails { CountDirection = TimeKeeper.CountDirectionEnum.Down, CurrentTime = TimeSpan.FromMilliseconds(754300) };
             var Penalty = new TimeSynchronizer.ClockDetails { CountDirection = TimeKeeper.CountDirectionEnum.Down, CurrentTime = TimeSpan.FromMilliseconds(119900) };
-            var CountUp = new TimeSynchronizer.ClockDetails { CountDirection = TimeKeeper.CountDirectionEnum.Up, CurrentTime = TimeSpan.FromMilliseconds(600300) };
 
             TimeSynchronizer.SynchronizeClockDetails(Period, Penalty, TimeSynchronizer.SynchronizeOptions.CreateForOneSecond());
             // The penalty moves from 119.9 s to 120.3 s, the same .3 fraction, so both clocks
             // cross whole seconds together while counting down.
             Assert.Equal(TimeSpan.FromMilliseconds(120300), Penalty.CurrentTime);
+        }
+
+        [Fact]
+        public void PenaltyTimeIsSnappedToACountUpClocksSecondBoundaries()
+        {
+            var CountUp = new TimeSynchronizer.ClockDetails { CountDirection = TimeKeeper.CountDirectionEnum.Up, CurrentTime = TimeSpan.FromMilliseconds(600300) };
+            // The penalty starts at 120.3 s, so the nearest time ending on .7 is 120.7 s.
+            var Penalty = new TimeSynchronizer.ClockDetails { CountDirection = TimeKeeper.CountDirectionEnum.Down, CurrentTime = TimeSpan.FromMilliseconds(120300) };
 
             // 0:00.7 until the count-up clock's next second, so the penalty ends on .7.
             TimeSynchronizer.SynchronizeClockDetails(CountUp, Penalty, TimeSynchronizer.SynchronizeOptions.CreateForOneSecond());
             Assert.Equal(TimeSpan.FromMilliseconds(120700), Penalty.CurrentTime);
         }
 
-        [Fact]
-        public void TimeHandlerShowsTheClockAndTakesTypedDigits()
-        {
-            var TheClock = new Clock();
-            TheClock.CurrentTime = TimeSpan.FromMinutes(20);
+        // Connects a new LED and a new time handler to the given clock, with Delete as the clear
+        // key. The caller disposes the handler.
+        private static TimeHandler ConnectTimeHandler(Clock TheClock, out LEDTime TheLED)
+        {
             var ClockText = new TimeFormattedString(TheClock, new TimeFormatterMinutesSecondsDecimals(2, 0));
             // Minutes-seconds mode, arrow keys change the time by a minute, and typed digits build
             // a multi-digit entry, as the key presses below show.
             var Handler = new TimeHandler(TimeHandler.TimeModeEnum.MinutesSeconds, TimeHandler.TimeChangeUnitEnum.Minutes, TimeHandler.TimeChangeEntryModeEnum.MultiDigit);
-            var TheLED = new LEDTime();
+            TheLED = new LEDTime();
             // The LED shows the handler's text and passes key presses to it; Source supplies the
             // text and Controller receives the edits.
             Handler.AddLEDTime(ref TheLED);
             Handler.Source = ClockText.AsReadOnly();
             Handler.Controller = TheClock.GetExternalController();
             Handler.ClearKey = Keys.Delete;
+            return Handler;
+        }
+
+        [Fact]
+        public void TimeHandlerShowsTheClockAndTakesTypedDigits()
+        {
+            var TheClock = new Clock();
+            TheClock.CurrentTime = TimeSpan.FromMinutes(20);
+            LEDTime TheLED;
+            var Handler = ConnectTimeHandler(TheClock, out TheLED);
             Assert.Equal("20:00", TheLED.Text);
 
             // Typed digits fill the time left to right as 12:34, and number-pad digits count like
@@ -323,8 +372,35 @@
             // The down arrow lowers the clock by one minute, the change unit.
             TestUser.PressKey(TheLED, Keys.Down);
             Assert.Equal("11:34", TheLED.Text);
-            // The clear key set above empties the clock, so the LED blanks.
+            Handler.Dispose();
+        }
+
+        [Fact]
+        public void TimeHandlerDownArrowLowersTheClockByTheChangeUnit()
+        {
+            var TheClock = new Clock();
+            TheClock.CurrentTime = TimeSpan.FromMinutes(20);
+            LEDTime TheLED;
+            var Handler = ConnectTimeHandler(TheClock, out TheLED);
+
+            // No digits are typed first, so the arrow works on the clock's own time.
+            TestUser.PressKey(TheLED, Keys.Down);
+            Assert.Equal(TimeSpan.FromMinutes(19), TheClock.CurrentTime);
+            Assert.Equal("19:00", TheLED.Text);
+            Handler.Dispose();
+        }
+
+        [Fact]
+        public void TimeHandlerClearKeyEmptiesTheClock()
+        {
+            var TheClock = new Clock();
+            TheClock.CurrentTime = TimeSpan.FromMinutes(20);
+            LEDTime TheLED;
+            var Handler = ConnectTimeHandler(TheClock, out TheLED);
+
+            // The clear key empties the clock itself, and the LED blanks with it.
             TestUser.PressKey(TheLED, Keys.Delete);
+            Assert.True(TheClock.GetExternalController().IsEmpty);
             Assert.Equal("", TheLED.Text);
             Handler.Dispose();
         }
